Saved player settings do not survive a damaged settings file. If the game dies or the disk fills while settings are being written, the JSON is left truncated. On the next launch the game warns, falls back to defaults and immediately writes those defaults over the file, so volumes, language, graphics and combat speed are all lost. A damaged settings file should cost the player at most the change being saved at that moment, and existing installs should be covered too. A first launch, or a deliberately deleted settings file, must still give defaults, and the JSON format must not change.

The weakness sits between two pieces of persistence code that each look reasonable alone. WriteToDisk calls File.WriteAllText straight on FilePath, which empties the existing file before the new JSON goes in. Load then treats any exception while reading that path as a reason to take GameSettingsData.CreateDefaults() and call WriteToDisk. So one interrupted write destroys the only copy, and the next start makes the loss permanent by saving defaults over whatever is left.

The window is small but it opens often. The options menu calls Save when the player applies changes, and the combat HUD calls SetCombatSpeed, which the class summary describes as recording the chosen speed. A crash or a forced quit at that moment is enough, and so is a full disk. In the full-disk case the catch in WriteToDisk logs the error, but by then the old content is probably already truncated.

Take a player whose file holds MasterVolume 0.4 and who applies 0.9. The process dies halfway through the write, leaving JSON cut off in the middle. Under the present lines the next Load gets an exception from JsonUtility.FromJson, logs the failure with "Usando padrões", sets defaults and writes them. Neither 0.4 nor 0.9 exists anywhere any more. With a second copy from the previous successful save, the same start fails on the main file, reads 0.4 from the copy, and writes the main file again from it. Only the interrupted change is gone.

I want two files that are never at risk at the same moment, and the order of writing gives me that. The main file is written first, and only once that call has returned is it copied to the same path with ".bak" appended. If the first step is cut short, the copy still holds the previous settings. If the second step is cut short, the main file is already complete. An exception in the first step skips the copy, because both sit in the same try block, so a failed save never spreads into the good file.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it because how the swap behaves with a backup argument depends on the runtime and platform, and it may leave a moment when the main file does not exist. It would also leave a temporary file to clean up whenever a write was cut short. Writing twice in a fixed order needs nothing beyond ordinary File calls. Nor does either approach by itself force the data to the physical disk, so a power cut could in theory still hurt both files. I accept that limit for a settings file.

A missing main file has to keep its present meaning. Today File.Exists returning false leads directly to defaults, which covers a first launch and also the player who deletes the JSON to reset everything. If the copy were consulted there, deleting the file would bring the old settings back. I therefore look at the copy only when the main file exists and cannot be used. After a reset, the defaults are written to both places, so the old values do not linger.

Existing installs have a main file and no copy. If I waited for the next save to create one, that very save would still run unprotected. So a successful Load makes the copy when none exists. For a healthy file with SettingsVersion 1, the result in _current is what it is today, and the only difference is the extra file beside it.

The version check needs the same treatment as a parse failure. A file that reads as SettingsVersion 0 is rejected today because 0 is below CURRENT_VERSION, and it ends in defaults. It will now try the copy first. Normally the copy mirrors the main file, carries the same old version and is rejected as well, so the outcome is still defaults. If the copy is valid at version 1, the main file is most likely damaged or replaced, and restoring is the better answer. Both files go through one reading routine so that they are held to the same rule.

The warnings have to follow. Both currently end by announcing defaults, which is false when the copy saves the day. Each failed read should report only its own path and cause, and the outcome gets its own message: recovered, or defaults. A failure to make the copy deserves a warning of its own too, since the settings themselves are saved at that point and the existing error would mislead.

Tests should pin a truncated main file beside a valid copy, expecting the copied values and a repaired main file. They should also cover both files unreadable, which gives defaults, and a missing main file beside a valid copy, which gives defaults as well. A healthy main file without a copy should load unchanged and gain one. Any existing test that corrupts the JSON and expects defaults would also have to remove the copy, so that still has to be checked.

@@ -17,6 +17,7 @@
     /// - Save(data): passa a valer, grava o arquivo e aplica.
     /// - ApplyAll(): reaplica o que está salvo (desfaz prévias ao vivo, ex.: sliders de áudio).
     /// - SetCombatSpeed(i): grava a velocidade de combate escolhida no HUD.
+    /// - Cada gravação mantém uma cópia de segurança (.bak), usada se o JSON estiver danificado.
     ///
     /// Singleton persistente (DontDestroyOnLoad); a cena inicial deve conter um.
     /// Ao carregar cada cena, reaplica o que depende de objetos da cena (câmera, GameLoopManager).
@@ -43,6 +44,9 @@
 
         private string FilePath => Path.Combine(Application.persistentDataPath, _fileName);
 
+        /// <summary>Cópia da última gravação completa do arquivo principal.</summary>
+        private string BackupPath => FilePath + ".bak";
+
         // ═══════════════════════════════════════════════════════════
         // LIFECYCLE
         // ═══════════════════════════════════════════════════════════
@@ -197,35 +201,70 @@
             string path = FilePath;
             if (File.Exists(path))
             {
-                try
+                if (TryRead(path, out _current))
                 {
-                    _current = JsonUtility.FromJson<GameSettingsData>(File.ReadAllText(path));
-                    if (_current.SettingsVersion >= CURRENT_VERSION)
-                    {
-                        Log($"Configurações carregadas de {path}");
-                        return;
-                    }
-                    Debug.LogWarning($"<color=yellow>[GameSettings]</color> Versão {_current.SettingsVersion} desatualizada. Usando padrões.");
+                    Log($"Configurações carregadas de {path}");
+                    // Garante a cópia antes da próxima gravação
+                    if (!File.Exists(BackupPath)) WriteBackup();
+                    return;
                 }
-                catch (Exception e)
+
+                // Só com o principal danificado: apagá-lo continua voltando aos padrões
+                if (File.Exists(BackupPath) && TryRead(BackupPath, out _current))
                 {
-                    Debug.LogWarning($"<color=yellow>[GameSettings]</color> Falha ao ler {path}: {e.Message}. Usando padrões.");
+                    Debug.LogWarning("<color=yellow>[GameSettings]</color> Configurações recuperadas da cópia de segurança.");
+                    WriteToDisk();
+                    return;
                 }
+
+                Debug.LogWarning("<color=yellow>[GameSettings]</color> Nenhum arquivo de configurações válido. Usando padrões.");
             }
 
             _current = GameSettingsData.CreateDefaults();
             WriteToDisk();
         }
 
+        /// <summary>Lê um arquivo de configurações; false se estiver ilegível ou desatualizado.</summary>
+        private static bool TryRead(string path, out GameSettingsData data)
+        {
+            data = default;
+            try
+            {
+                data = JsonUtility.FromJson<GameSettingsData>(File.ReadAllText(path));
+                if (data.SettingsVersion >= CURRENT_VERSION) return true;
+
+                Debug.LogWarning($"<color=yellow>[GameSettings]</color> Versão {data.SettingsVersion} desatualizada em {path}.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"<color=yellow>[GameSettings]</color> Falha ao ler {path}: {e.Message}");
+            }
+            return false;
+        }
+
         private void WriteToDisk()
         {
             try
             {
+                // A ordem importa: a cópia só é tocada com o principal já completo
                 File.WriteAllText(FilePath, JsonUtility.ToJson(_current, true));
+                WriteBackup();
             }
             catch (Exception e)
             {
                 Debug.LogError($"<color=red>[GameSettings]</color> Falha ao salvar configurações: {e.Message}");
+            }
+        }
+
+        private void WriteBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"<color=yellow>[GameSettings]</color> Falha ao gravar a cópia de segurança: {e.Message}");
             }
         }
 
